Whole-number fields in a transaction log are decoded at a fixed width, whatever length the device sent. Some keep only the first byte, so a user type of 300 comes back as 44 and -1 as 255. Others insist on four bytes, so a shorter payload throws and the log cannot be read.

Each whole-number field, enum values and the attestation question id included, should give the number its payload holds, negative four-byte values too. One-byte payloads must read as 0 to 255, and an empty payload must still fail. The time zone offset and the written format stay as they are.

The decoding switch reads a tag's payload and then turns it into a number in one of two ways. UserType, TemplateIndex, Port, FingerQuality, FKey, MediaFlag, VitalStatus, AttestationStatus, EBTThermal, InvalidVital and InvalidAttestationQuestions take payLoad[0] and nothing else. ErrorMsgCode, JobCode, ScheduleId, HeartRate and their neighbours call BitConverter.ToInt32 at offset 0, and Event and EventType do the same with ToUInt32. In neither group does the payload's length have any influence on how the number is read.

The first group loses data silently. The comment above UserType even says so: those fields hold 0 to 255 whatever the payload length. If four bytes arrive, three are thrown away, and nothing tells the caller that the number is not the one that was sent. A wrong finger quality or user type looks just as valid as a right one, which makes this worse than an exception.

The second group has the opposite weakness. BitConverter.ToInt32 needs four bytes from the start index, so a payload of one, two or three bytes makes it throw an ArgumentException. Nothing around those cases catches it, so one narrow field costs the whole log, not just that field. The decoder already accepts one-byte numbers for many tags, so narrow payloads are clearly a normal part of this format, and a heart rate or a question id is a natural candidate for one.

Two inputs make it concrete. A UserType payload of 2C 01 00 00 is 300 with the low byte first. Today payLoad[0] is 2C, so log.UserType becomes 44. Read at its own width it becomes 300. A FingerQuality payload of FF FF FF FF gives 255 today and should give -1, which matters if a negative number is used as a marker for no reading.

For the other group, take a HeartRate payload of the single byte 48. Today ToInt32 throws, and no log comes out. Read at its own width it gives 72. A JobCode payload of 2C 01 also throws today and should give 300. A four-byte JobCode of 2C 01 00 00 gives 300 both before and after.

The payload length is already there as the length of the array, so it can decide the width. I put that in one private helper, PrepareIntValue, which starts from the first byte and ORs in each following byte at its place, up to four. Every whole-number case then asks the same question in the same way, and the two habits cannot drift apart again. The name follows the PrepareDateTimeValue call that the Date case already makes.

The simplest alternative is to switch the payLoad[0] cases to BitConverter.ToInt32 like their neighbours. That mends the four-byte case but breaks every sender that really uses one byte for these fields, since ToInt32 would throw where today the value is right. Those senders probably exist, because otherwise there would be little reason for the one-byte reads. Picking ToInt32 only when the length is four and payLoad[0] otherwise is safer, but it still drops the high byte of a two-byte number, so it moves the problem instead of ending it.

Sign needs a decision. One byte is unsigned today, with 255 as its top value, and that has to stay. I treat two and three bytes the same way, so FF FF gives 65535 and not -1. Only a four-byte payload can be negative, because its last byte lands in the sign bit of the int. That matches what ToInt32 gives for the same four bytes on a little-endian machine, which is what the fields reading four bytes already rely on.

Payloads longer than four bytes are capped with Math.Min, so the extra bytes are ignored. ToInt32 at offset 0 behaves that way already, so those fields see no difference. The fields that took a single byte now look at the first four instead of the first one. This also means the loop never shifts by 32 or more, which C# would wrap round into the low bits and corrupt the value.

An empty payload should stay an error, because there is no number to report and a made-up 0 would look like real data. The helper indexes payLoad[0] without a check, so it throws an IndexOutOfRangeException. For the one-byte fields that is the same exception as today. For the fields that used BitConverter the type changes from ArgumentOutOfRangeException, which I accept, though a handler that names the old type would have to be checked for.

Event and EventType go through uint today, and the writing side casts them to uint as well. I keep a uint cast on the helper's result before the enum cast, so the enum receives the same 32 bits as now whatever its underlying type is. The remaining enums, such as MaskStatus and VitalStatus, are cast straight from the int. VitalStatus and AttestationStatus can now carry a value above 255 if one arrives, where before it would have been folded into some other status.

AQId in the nested attestation block has the same four-byte demand, so it uses the helper too. Leaving it out would mean that a short question id still brings down the log around it. TimeZoneOffset I leave alone. Its comment says it reads the full 8 bytes to match a long, and an offset can be negative, so a shorter form would need a sign rule that nothing here settles. Widening it as unsigned would turn a negative offset into a large positive one.

Nothing that is written changes, so stored or transmitted bytes keep their form. Two comments do stop being true. The one above UserType describes the one-byte limit, and the one beside the Event write says the reader uses ToUInt32 or ToInt32. Both need to describe the new reading. As for callers, TransactionLogManager returns the result of DeserializeCollection on a response payload, and that most likely reaches this switch for each log, so its consumers would see full values where they saw clipped ones. Any code that has come to depend on 255 standing for -1 still has to be looked for.

A test should feed UserType one byte of 2C and expect 44, then 2C 01 00 00 and expect 300, so that both widths are pinned on the same field. FingerQuality with four FF bytes should give -1 and with one FF byte 255. HeartRate with a single 48 should give 72 instead of throwing, and a two-byte JobCode should give 300. One case with an empty payload should still expect an exception, and a nested block with a one-byte AQId should yield that id. Event with an ordinary four-byte payload is worth keeping as a check that the common path is unchanged.

@@ -486,7 +486,7 @@
                     TLVSerializer.WriteTLV<DateTime>(writer, (byte)TransactionLogPropertyTag.Date, obj.Date);
                     TLVSerializer.WriteTLV<String>(writer, (byte)TransactionLogPropertyTag.Time, obj.Time);
                     // Event, EventType and DeviceMode are written as uint, and the reader takes
-                    // them back with ToUInt32 or ToInt32 over the same 4 bytes.
+                    // them back with PrepareIntValue over the same 4 bytes.
                     TLVSerializer.WriteTLV<uint>(writer, (byte)TransactionLogPropertyTag.Event, (uint)obj.Event);
                     TLVSerializer.WriteTLV<uint>(writer, (byte)TransactionLogPropertyTag.EventType, (uint)obj.EventType);
                     TLVSerializer.WriteTLV<string>(writer, (byte)TransactionLogPropertyTag.UserId, obj.UserId);
@@ -561,7 +561,7 @@
                         switch (transactionLogPropertyTag)
                         {
                             case TransactionLogPropertyTag.DeviceTranLogId:
-                                log.DeviceTranLogId = BitConverter.ToInt32(payLoad, 0);
+                                log.DeviceTranLogId = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.Date:
                                 log.Date = TLVSerializer.PrepareDateTimeValue(payLoad).Value;
@@ -572,10 +572,10 @@
                                 log.Time = TLVSerializer.PrepareTimeValue(payLoad).Value.ToString("HH:mm:ss");
                                 break;
                             case TransactionLogPropertyTag.Event:
-                                log.Event = (TransactionLogEvent)BitConverter.ToUInt32(payLoad, 0);
+                                log.Event = (TransactionLogEvent)(uint)PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.EventType:
-                                log.EventType = (TransactionLogEventType)BitConverter.ToUInt32(payLoad, 0);
+                                log.EventType = (TransactionLogEventType)(uint)PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.UserId:
                                 // String fields are decoded as UTF-8 over the whole payload.
@@ -585,69 +585,69 @@
                                 log.UserName = Encoding.UTF8.GetString(payLoad);
                                 break;
                             case TransactionLogPropertyTag.UserType:
-                                // Single-byte fields use only payload[0], so they hold 0 to 255
-                                // whatever the payload length.
-                                log.UserType = payLoad[0];
+                                // Whole numbers are read at the width of their payload, so one
+                                // byte gives 0 to 255 and four bytes give the full int range.
+                                log.UserType = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.TemplateIndex:
-                                log.TemplateIndex = payLoad[0];
+                                log.TemplateIndex = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.ErrorMsgCode:
-                                log.ErrorMsgCode = BitConverter.ToInt32(payLoad, 0);
+                                log.ErrorMsgCode = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.Port:
-                                log.Port = payLoad[0];
+                                log.Port = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.FingerQuality:
-                                log.FingerQuality = payLoad[0];
+                                log.FingerQuality = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.FKey:
-                                log.FKey = payLoad[0];
+                                log.FKey = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.JobCode:
-                                log.JobCode = BitConverter.ToInt32(payLoad, 0);
+                                log.JobCode = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.ReservedField1:
-                                log.ReservedField1 = (TransactionLogReserveField1)BitConverter.ToInt32(payLoad, 0);
+                                log.ReservedField1 = (TransactionLogReserveField1)PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.ReservedField2:
-                                log.ReservedField2 = BitConverter.ToInt32(payLoad, 0);
+                                log.ReservedField2 = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.LastName:
                                 log.LastName = Encoding.UTF8.GetString(payLoad);
                                 break;
                             case TransactionLogPropertyTag.MediaFlag:
-                                log.MediaFlag = payLoad[0];
+                                log.MediaFlag = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.ScheduleId:
-                                log.ScheduleId = BitConverter.ToInt32(payLoad, 0); ;
+                                log.ScheduleId = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.ShiftId:
-                                log.ShiftId = BitConverter.ToInt32(payLoad, 0); ;
+                                log.ShiftId = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.DeviceMode:
-                                log.DeviceMode = BitConverter.ToInt32(payLoad, 0);
+                                log.DeviceMode = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.CardId:
                                 log.CardId = Encoding.UTF8.GetString(payLoad);
                                 break;
                             case TransactionLogPropertyTag.MaskStatus:
-                                log.MaskStatus = (MaskStatus)BitConverter.ToInt32(payLoad, 0);
+                                log.MaskStatus = (MaskStatus)PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.HeartRate:
-                                log.HeartRate = BitConverter.ToInt32(payLoad, 0);
+                                log.HeartRate = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.Oxygen:
-                                log.Oxygen = BitConverter.ToInt32(payLoad, 0);
+                                log.Oxygen = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.Respiration:
-                                log.Respiration = BitConverter.ToInt32(payLoad, 0);
+                                log.Respiration = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.StressLevel:
-                                log.StressLevel = BitConverter.ToInt32(payLoad, 0);
+                                log.StressLevel = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.SDNN:
-                                log.SDNN = BitConverter.ToInt32(payLoad, 0);
+                                log.SDNN = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.Attestation:
                                 // The list is created only when the first Attestation tag arrives,
@@ -663,19 +663,19 @@
                                     log.AttestationQuestion.Add(attestationData);
                                 break;
                             case TransactionLogPropertyTag.VitalStatus:
-                                log.VitalStatus = (VitalStatus)payLoad[0];
+                                log.VitalStatus = (VitalStatus)PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.AttestationStatus:
-                                log.AttestationStatus = (AttestationStatus)payLoad[0];
+                                log.AttestationStatus = (AttestationStatus)PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.EBTThermal:
-                                log.EBTThermal = payLoad[0];
+                                log.EBTThermal = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.InvalidVital:
-                                log.InvalidVital = payLoad[0];
+                                log.InvalidVital = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.InvalidAttestationQuestions:
-                                log.InvalidAttestationQuestions = payLoad[0];
+                                log.InvalidAttestationQuestions = PrepareIntValue(payLoad);
                                 break;
                             case TransactionLogPropertyTag.TimeZoneOffset:
                                 // Reads the full 8 bytes, matching the long that Serialize writes.
@@ -689,6 +689,27 @@
 
             }
             return log;
+        }
+        /// <summary>
+        /// Reads a whole number at the width its payload arrived in, low byte first. One to three
+        /// bytes are taken as unsigned, so a single byte gives 0 to 255. Four bytes give the full
+        /// signed int range, and any bytes after the fourth are ignored.
+        /// </summary>
+        /// <param name="payLoad">The payload of one tag, at least one byte long.</param>
+        /// <returns>
+        /// The number held by the payload.
+        /// </returns>
+        private static int PrepareIntValue(byte[] payLoad)
+        {
+            int width = Math.Min(payLoad.Length, sizeof(int));
+
+            // An empty payload holds no number, so it fails here instead of reading as 0.
+            int value = payLoad[0];
+            for (int index = 1; index < width; index++)
+            {
+                value |= payLoad[index] << (8 * index);
+            }
+            return value;
         }
         /// <summary>
         /// Parses one nested attestation block. Only AQId and Answer are kept, and any other tag is
@@ -709,7 +730,7 @@
                             switch ((TransactionLogPropertyTag)tag)
                             {
                                 case TransactionLogPropertyTag.AQId:
-                                    questions.AQId = BitConverter.ToInt32(payLoad, 0);
+                                    questions.AQId = PrepareIntValue(payLoad);
                                     break;
                                 case TransactionLogPropertyTag.Answer:
                                     questions.Answer = BitConverter.ToBoolean(payLoad, 0);
